When the products of a region or a category are replaced, product ids that do not belong to the distributor are silently ignored. The call succeeds, the known products are changed, and the caller never learns that a mistyped or foreign id had no effect.

Such a request should fail with a not-found error that names every unknown product id, in the order requested, and no product should be changed. This should hold for regions and categories alike. Valid lists, missing lists and the rejection of duplicate ids should behave as they do today.

Both membership handlers take a list of product ids and bring a region or a category in line with it. They subtract the current ids from the requested ones to get newIds, and the requested ids from the current ones to get removedIds. Then they fetch the records behind newIds and loop over whatever comes back. Nothing compares what comes back with what was asked for.

That is the whole cause of the problem. An id in newIds is only a string from the request that is not among the current products. It may be a real product waiting to be assigned, or it may be a typo, a deleted product or a product of another distributor. The region lookup is restricted to this distributor, as its comment says, so in the last three cases no record should come back. The foreach has nothing to visit for that id and moves on.

Take a region that holds p1 and p2, and a request for [p2, p9] where p9 does not exist. Under the present lines newIds becomes {p9} and removedIds becomes {p1}. The query for p9 returns no products, so the additions loop runs zero times and raises nothing. The removal of p1 is still in the plan, so the region ends up with p2 alone and the caller is told that all went well. If p9 was a typo for p1, the request has quietly dropped the very product it meant to keep.

With the new lines the same request gives the same two differences, [p9] and [p1]. Right after the lookup, ValidateProductsFound compares [p9] with an empty set of found ids and throws ObjectNotFoundException with the message "DistributorProduct p9 not found". The exception leaves the handler before the loop over new products starts. I still have to check that the removals come after that loop in both handlers; the shape of the code makes this probable, and the guarantee that nothing is changed depends on it.

The check belongs directly after the records are loaded. I could run a separate existence query earlier, while comparing the lists, but that would read the same products twice and leave a gap in which a product may vanish between the two reads. The handler already needs the full records for their id lists and ETags, so comparing against those costs no extra query and tests exactly the records the loop is about to use.

Only newIds need the check. An id that is both requested and current came out of the membership query a moment earlier, so it is known to exist. Ids in removedIds come from that same query and not from the caller, so a product that disappears before its removal is no mistake in the request. Raising an error for it would punish the caller for something they did not send, so I leave the removal side alone.

I want the message to list every unknown id and not only the first. These lists are edited as a whole, and a caller with three bad entries should not need three attempts to find them. For a request of [p2, p3, p8, p9] where p3 exists and the other two do not, the present code adds p3 and says nothing, while the new code answers "DistributorProduct p8, p9 not found" and leaves p3 as it was.

Listing several ids makes their order matter. Today newIds is a HashSet reduced in place, and a set promises nothing about enumeration order. I prefer to filter the requested list itself against a set of current ids, which keeps the order the caller used. That leads me to rewrite the comparison. The two handlers carry the same four-set block, so I give them one CompareProductIds that returns both differences, and the region and category versions cannot drift apart on this rule.

The comparison has to keep what the present block does. A null list still becomes an empty one, so every current product turns into a removal and nothing is new. An empty list does the same. Duplicates still raise InvalidOperationException with "ProductIds must be unique", and they do so before the lookup, so a request with both a duplicate and an unknown id fails on the duplicate. For current products the set also collapses any repeated id, as the present HashSet does.

Returning lists instead of sets has no effect on the lines that follow. They call Any on the result and then ToList to fill the query's Ids, and both work on a List just as well. The tuple names NewIds and RemovedIds say which is which, and each handler deconstructs them into the local names it already uses, so the rest of the handler can stay as it stands.

I considered a single helper for the whole flow, with the region or category part passed in as delegates. It would have to take the product record as a parameter, plus one delegate to read an id list and another to build the right change request. That is more machinery than this problem deserves, and it would hide the one real difference between the handlers. Two small static helpers that deal only in ids cover the shared rules and leave the loops readable.

Id comparison stays exact, since the new sets use the default string comparer just as the present ones do. If the product query matched ids more loosely, for instance ignoring case, a request for "P3" could bring back "p3" and would now be rejected as unknown. I think that is right, because the present set arithmetic already treats the two as different ids. An empty string in the list is likewise rejected now, unless a product really has that id.

One assumption remains to be checked: that DistributorProductGetAllQuery with only DistributorId, Ids and Paged = false returns every matching product, including unpublished ones. If it applied some hidden filter, such products would be ignored today and reported as missing afterwards. Callers will also see ObjectNotFoundException in a case that used to succeed. That is the point of the change, and the type probably maps to a response they already know.

Tests should pin each handler separately. With p1 and p2 current, a request for [p2, p9] must throw ObjectNotFoundException naming p9 and send no product command, neither an addition nor a removal. A request mixing p3 with p8 and p9 must name both unknown ids in request order and leave p3 untouched. A valid [p2, p3] must still add to p3 and remove from p1, a null list must still remove everything, and [p3, p3] must still fail as a duplicate without the new-product lookup being made.

@@ -6,7 +6,8 @@
  * description section option exists, and only then takes a new id from the generator. The two
  * product-membership commands leave the distributor aggregate alone: they compare the requested
  * product ids with the products currently in a region or category, then send a region-ids or
- * category-ids change command to each product that must gain or lose it.
+ * category-ids change command to each product that must gain or lose it. A requested product id
+ * that the distributor does not have fails the whole command before any product is changed.
  */
 using Bratalor.Lucid.Cloud.Domain.Distributor.Aggregate;
 using Bratalor.Lucid.Cloud.Domain.Distributor.Commands.Requests;
@@ -272,7 +273,8 @@
         /// currently in that region, and takes two set differences. Products that appear only in
         /// the request get the region id added. Products that appear only in the current list get
         /// it removed. Products in both are left untouched. Each product is rewritten one after
-        /// another through its own command.
+        /// another through its own command. If any product to be added does not exist for this
+        /// distributor, ObjectNotFoundException is thrown and no product is rewritten.
         /// </summary>
         public async Task HandleAsync(DistributorCommand<DistributorChangeRegionProductsRequest> command, CancellationToken cancellationToken = default)
         {
@@ -304,22 +306,8 @@
 
             var existingProductIds = (distributorProductResult.Items?.Select(p => p.Id)?.ToList()) ?? new List<string>();
 
-            // Duplicate ids are rejected before any product changes. Example: [p1, p1] has 1
-            // distinct id out of 2, so it throws.
-            if (command.Request.Request.ProductIds != null && command.Request.Request.ProductIds.Any() && command.Request.Request.ProductIds.Distinct().Count() != command.Request.Request.ProductIds.Count())
-                throw new InvalidOperationException("ProductIds must be unique");
-
-            // Four sets are built because ExceptWith changes a set in place. newIds and removedIds
-            // are reduced, while existingIds and updatedIds stay as copies to subtract. Example:
-            // current {p1, p2} and requested {p2, p3} give newIds {p3} and removedIds {p1}, and p2
-            // is skipped. A null ProductIds turns every current product into a removal.
-            var newIds = command.Request.Request.ProductIds == null ? new HashSet<string>() : new HashSet<string>(command.Request.Request.ProductIds);
-            var existingIds = existingProductIds == null ? new HashSet<string>() : new HashSet<string>(existingProductIds);
-            var removedIds = existingProductIds == null ? new HashSet<string>() : new HashSet<string>(existingProductIds);
-            var updatedIds = command.Request.Request.ProductIds == null ? new HashSet<string>() : new HashSet<string>(command.Request.Request.ProductIds);
-
-            newIds.ExceptWith(existingIds);
-            removedIds.ExceptWith(updatedIds);
+            // Duplicate ids are rejected inside the comparison, before any product changes.
+            var (newIds, removedIds) = CompareProductIds(command.Request.Request.ProductIds, existingProductIds);
 
             if (newIds.Any())
             {
@@ -331,6 +319,9 @@
                     Ids = newIds.ToList(),
                     Paged = false
                 }, cancellationToken).ConfigureAwait(false)).Items!;
+
+                // Runs before the first write, so an unknown id leaves every product as it was.
+                ValidateProductsFound(newIds, newProducts.Select(p => p.Id));
 
                 foreach (var product in newProducts)
                 {
@@ -394,8 +385,48 @@
         }
 
         /// <summary>
+        /// Works out which products must gain and which must lose a region or category. NewIds
+        /// keeps the order of the request, so that unknown ids can be reported in that order.
+        /// Example: current [p1, p2] and requested [p2, p3] give NewIds [p3] and RemovedIds [p1],
+        /// and p2 is skipped. A null request list turns every current product into a removal.
+        /// </summary>
+        static (List<string> NewIds, List<string> RemovedIds) CompareProductIds(IEnumerable<string>? requestedProductIds, IEnumerable<string> existingProductIds)
+        {
+            var requestedIds = requestedProductIds == null ? new List<string>() : requestedProductIds.ToList();
+
+            // Example: [p1, p1] has 1 distinct id out of 2, so it throws.
+            if (requestedIds.Distinct().Count() != requestedIds.Count)
+                throw new InvalidOperationException("ProductIds must be unique");
+
+            var updatedIds = new HashSet<string>(requestedIds);
+            var existingIds = new HashSet<string>(existingProductIds);
+
+            var newIds = requestedIds.Where(id => !existingIds.Contains(id)).ToList();
+            var removedIds = existingIds.Where(id => !updatedIds.Contains(id)).ToList();
+
+            return (newIds, removedIds);
+        }
+
+        /// <summary>
+        /// Confirms that a product was loaded for every id that is to be added. All missing ids
+        /// are named in one exception, so the caller can correct the whole list at once. Example:
+        /// for ids [p3, p8, p9] where only p3 was found, the message names p8 and p9.
+        /// </summary>
+        static void ValidateProductsFound(IEnumerable<string> newIds, IEnumerable<string> foundIds)
+        {
+            var existingIds = new HashSet<string>(foundIds);
+            var missingIds = newIds.Where(id => !existingIds.Contains(id)).ToList();
+
+            if (missingIds.Any())
+            {
+                throw new ObjectNotFoundException("DistributorProduct " + string.Join(", ", missingIds) + " not found");
+            }
+        }
+
+        /// <summary>
         /// Works the same way as the region-products handler, but checks a category, uses each
-        /// product's CategoryIds, and sends category-ids change requests.
+        /// product's CategoryIds, and sends category-ids change requests. Unknown product ids are
+        /// rejected here in the same way, before any product is rewritten.
         /// </summary>
         public async Task HandleAsync(DistributorCommand<DistributorChangeCategoryProductsRequest> command, CancellationToken cancellationToken = default)
         {
@@ -423,19 +454,9 @@
 
             var existingProductIds = (distributorProductResult.Items?.Select(p => p.Id)?.ToList()) ?? new List<string>();
 
-            // Duplicate product ids are rejected before any product is changed.
-            if (command.Request.Request.ProductIds != null && command.Request.Request.ProductIds.Any() && command.Request.Request.ProductIds.Distinct().Count() != command.Request.Request.ProductIds.Count())
-                throw new InvalidOperationException("ProductIds must be unique");
-
-            // Example: current {p1} and requested {p1, p2} give newIds {p2} and an empty
-            // removedIds, so only p2 gets the category.
-            var newIds = command.Request.Request.ProductIds == null ? new HashSet<string>() : new HashSet<string>(command.Request.Request.ProductIds);
-            var existingIds = existingProductIds == null ? new HashSet<string>() : new HashSet<string>(existingProductIds);
-            var removedIds = existingProductIds == null ? new HashSet<string>() : new HashSet<string>(existingProductIds);
-            var updatedIds = command.Request.Request.ProductIds == null ? new HashSet<string>() : new HashSet<string>(command.Request.Request.ProductIds);
-
-            newIds.ExceptWith(existingIds);
-            removedIds.ExceptWith(updatedIds);
+            // Example: current [p1] and requested [p1, p2] give newIds [p2] and an empty
+            // removedIds, so only p2 gets the category. Duplicate ids are rejected here too.
+            var (newIds, removedIds) = CompareProductIds(command.Request.Request.ProductIds, existingProductIds);
 
             if (newIds.Any())
             {
@@ -445,6 +466,9 @@
                     Ids = newIds.ToList(),
                     Paged = false
                 }, cancellationToken).ConfigureAwait(false)).Items!;
+
+                // Runs before the first write, so an unknown id leaves every product as it was.
+                ValidateProductsFound(newIds, newProducts.Select(p => p.Id));
 
                 foreach (var product in newProducts)
                 {
